When a shed delete is confirmed but the save behind it fails, the editor stays open on a shed that is still marked deleted, and closing it later skips the save prompt, so subsequent work can vanish silently. After a failed delete the editor should show the shed as stored, dropping unsaved edits, and prompt normally on close. If the shed no longer exists, the editor should close.

The delete path sets m_Deleting, takes a summary, calls Delete on m_CurrentShed and then asks the persistence controller to save. Only the successful outcome is handled: it publishes the deleted event and closes the view. When SaveChanges returns false nothing else happens, so two pieces of state survive the failure. The flag stays true, and its purpose is to make HostClosing skip the save prompt. The shed also stays marked for deletion in a controller that still tracks that pending removal.

Clearing the flag alone is not enough. The prompt would come back, but it would be offering to save a deletion that was just refused, and m_CurrentShed would still be a deleted object, whose values probably cannot be read safely any more. The tracked state has to go as well. Starting a new shed already does this by disposing the controller, creating another and attaching m_ValidationBehaviour, so I move those steps into ReplacePersistenceController and use them for both cases. Running the delete through a separate short-lived controller would keep unsaved edits, but it would work on a freshly fetched row and might get past a conflict that the present save would refuse. The user has just agreed to remove the shed, so losing its unsaved edits is the smaller cost.

The reload needs the primary key, and I take it before Delete, next to the summary, because reading it from a deleted object may well fail. ReloadAfterFailedDelete fetches by that key through the new controller, makes the result current and replaces the contents of m_ShedList so the binding follows. It clears m_Deleting last. If the fetch itself throws, the flag is therefore still set, as it is now after a failed save. A delete can also fail because someone else has already removed the row. The fetch then probably comes back empty, and I close the view with the flag still set, since there is nothing left to edit. No deleted event is published there, because this editor did not remove the shed.

Take a stored shed with code "A1" whose delete is refused. Under the present lines m_Deleting is true and m_CurrentShed is the deleted "A1", so an attempt to close goes through without a question. Under the new lines m_CurrentShed is a fresh "A1", m_Deleting is false, and a later edit to it brings the prompt back on close. If the delete succeeds, both versions publish the deleted event and then close the view.

Anything that holds on to the old PersistenceController instance now ends up with a disposed one after a failed delete too, so the comments on the property and the fields have to say so. Tests should make SaveChanges return false and check that the controller is replaced with validation attached, the refetched shed is bound, no deleted event appears and closing with changes prompts. A second case should return no rows and expect only the close event.

@@ -39,12 +39,13 @@
         private Shed m_CurrentShed;
         /// <summary>
         /// Set once the user confirms a delete, so that HostClosing skips the save prompt when the
-        /// delete closes the view.
+        /// delete closes the view. It is cleared again when the delete fails and the shed is
+        /// reloaded.
         /// </summary>
         private bool m_Deleting;
         /// <summary>
         /// Kept in a field so the same behaviour can be attached again to each replacement
-        /// controller that NewCommandHandler creates.
+        /// controller that ReplacePersistenceController creates.
         /// </summary>
         private readonly BusinessObjectValidationPersistenceBehaviour<Shed> m_ValidationBehaviour;
 
@@ -67,8 +68,8 @@
         public CYRETIX.Sequoia.Composite.WinForms.Events.ICommand LookupCountryCommand { get; set; }
         public CYRETIX.Sequoia.Composite.WinForms.Events.ICommand LookupAirportCommand { get; set; }
         /// <summary>
-        /// NewCommandHandler disposes and replaces this controller, so anything that kept the
-        /// earlier instance now holds a disposed one.
+        /// Starting a new shed or failing to delete one disposes and replaces this controller, so
+        /// anything that kept the earlier instance now holds a disposed one.
         /// </summary>
         public IPersistenceController PersistenceController { get; private set; }
         protected IPersistenceControllerService PersistenceControllerService { get; private set; }
@@ -241,16 +242,22 @@
             else
             {
                 m_Deleting = true;
-                // The summary is taken before Delete, so it describes the shed as it was before
-                // removal.
+                // The summary and key are taken before Delete, so they describe the shed as it was
+                // before removal.
                 var entityToDelete = BusinessObjectSummary.Create(m_CurrentShed);
+                var shedKey = new PrimaryKeyList(new[] {m_CurrentShed.PrimaryKey});
                 m_CurrentShed.Delete();
-                // If the save fails, the view stays open and no deleted event is published.
+                // If the save fails, no deleted event is published and the stored shed is shown
+                // again.
                 if (PersistenceController.SaveChanges())
                 {
                     EventAggregator.GetEvent<StandingDataDeletedEvent>().Publish(entityToDelete);
                     EventAggregator.GetEvent<CloseViewEvent>().Publish(ShedEditorView);
                 }
+                else
+                {
+                    ReloadAfterFailedDelete(shedKey);
+                }
             }
         }
 
@@ -269,14 +276,41 @@
             {
                 return;
             }
-            // Disposing and recreating the controller drops everything the old one tracked;
-            // validation must then be attached to the new one before NewEntity uses it.
+            ReplacePersistenceController();
+
+            NewEntity();
+        }
+
+        /// <summary>
+        /// Disposing and recreating the controller drops everything the old one tracked;
+        /// validation must then be attached to the new one before anything else uses it.
+        /// </summary>
+        private void ReplacePersistenceController()
+        {
             PersistenceController.Dispose();
 
             PersistenceController = PersistenceControllerService.CreatePersistenceController();
             PersistenceController.Behaviours.Attach(m_ValidationBehaviour);
-
-            NewEntity();
+        }
+
+        /// <summary>
+        /// Discards the pending delete and shows the shed as it is stored. If it is no longer
+        /// stored there is nothing left to edit, and the view is closed without a save prompt.
+        /// </summary>
+        private void ReloadAfterFailedDelete(PrimaryKeyList shedKey)
+        {
+            ReplacePersistenceController();
+
+            Shed storedShed = PersistenceController.FetchEntities<Shed>(shedKey).FirstOrDefault();
+            if (storedShed == null)
+            {
+                EventAggregator.GetEvent<CloseViewEvent>().Publish(ShedEditorView);
+                return;
+            }
+
+            m_CurrentShed = storedShed;
+            m_ShedList.ReplaceRange(new[] {m_CurrentShed});
+            m_Deleting = false;
         }
 
         /// <summary>
